The socket service sets up its worker threads twice, once for the listener and once for each accepted connection, and each copy has to remember on its own to mark the thread as background. The receive loop also takes an untyped argument, casts it back and silently ends if the type is wrong, although it is only ever handed a connected socket. Please have the thread setup exist once and the receive loop accept the type it really works with. Accepting, receiving, error handling and process shutdown must behave exactly as they do today.

Two places in this class create a thread. The listener wraps its accept loop in a lambda, sets IsBackground in an object initializer that trails the whole lambda body, and then calls Start. The connection path builds a thread around Recv, sets the same property and calls Start with the connection as argument. The sequence is identical in both; only the work differs.

The background setting is what makes this repetition worth removing. A foreground thread keeps a process alive, and both of these threads run loops that are meant to go on indefinitely. If someone later adds a third worker, or rewrites one of these two and drops the initializer, the program would stay running after it should have exited. That rule belongs in one spot with its explanation, whereas today the explanation stands beside the listener only and the receive thread carries the bare property.

The second awkwardness follows from the first. Because the receive thread is started through the overload of Start that passes an argument, Recv has to accept object. It then casts with as, and returns without a word when the cast gives null. The compiler therefore cannot check the one thing that matters about that call, and a wrong argument would leave a connection in the cache with nobody reading from it. The check exists purely because of how the thread is started, not because a wrong type can really arrive.

I want a small private static helper that takes a ThreadStart, creates the thread as background and starts it. The listener hands over its existing lambda, and the connection path hands over a lambda that calls Recv with the connection. With the argument captured that way, Recv can declare a ConnectedSocket parameter, and the cast, the null return and the comment explaining them have no reason to remain. Keeping the parameterized form in the helper would remove the repeated setup but leave the untyped argument, so it solves only half of this. Moving the accept loop into a method of its own is possible too, but it would relocate many lines without removing any duplication, so I leave the loop where it stands.

Take a connection whose remote endpoint is 127.0.0.1:50001. Under the present lines it is added to the connection list under that string, a background thread is created on Recv, Start passes the connection as object, and the cast gives back the same instance before the loop begins. Under the new lines the list entry is the same, the helper starts a background thread, and the lambda calls Recv with that same instance directly. Capture is safe here: connection is a method parameter, so every call has its own variable, and two clients accepted in quick succession cannot end up sharing one.

A null connection deserves a look, since the null return disappears. AddConnection reads connection.UnderlyingSocket while building the key, before any thread is created, so a null throws there and lands in the surrounding catch both now and afterwards. It never reaches Recv, which means the removed check guarded nothing that this path can produce.

Failures have to keep their routes as well. The helper should not catch anything: if creating or starting a thread throws, the exception must travel to the try block of whichever method asked for it, because the two callers report under their own names and may have different cleanup to do. The order in AddConnection also stays, with the list entry made before the thread starts. The setup code only calls new SocketService() and stores the result, and the constructor's signature is not involved.

A test is best aimed at behaviour rather than at the helper. It should connect two clients, send a message from each and confirm that each one is served on its own connection, which would expose any mistake in the capture. It is also worth checking that the process can exit while the listener and at least one receive loop are still running, since that is the property the shared setup exists to protect.

@@ -49,7 +49,7 @@
             // inside the loop.
             try
             {
-                Thread listenerThread = new Thread(() =>
+                StartBackgroundThread(() =>
                 {
                     SocketListener listener = new SocketListener(port, serverIp, 10);
                     // The loop never ends. A failed Accept is logged and listening goes on.
@@ -65,12 +65,7 @@
                             Logger.Exception("Listener error: " + ex.Message);
                         }
                     }
-                })
-                {
-                    // As a background thread, the listener does not keep the process alive.
-                    IsBackground = true
-                };
-                listenerThread.Start();
+                });
             }
             catch (Exception ex)
             {
@@ -85,11 +80,7 @@
                 GlobalCache.SocketCache.socketClientConnectionList.Add(
                     connection.UnderlyingSocket.RemoteEndPoint.ToString(), connection);
 
-                Thread receiveThread = new Thread(Recv)
-                {
-                    IsBackground = true
-                };
-                receiveThread.Start(connection);
+                StartBackgroundThread(() => Recv(connection));
             }
             catch (Exception ex)
             {
@@ -100,13 +91,22 @@
             }
         }
 
-        private static void Recv(object socketClientPara)
+        /// <summary>
+        /// Runs the listener loop or the receive loop of one connection on its own thread.
+        /// </summary>
+        private static void StartBackgroundThread(ThreadStart work)
         {
-            // Thread.Start passes an object, so it is cast back. Any other type ends the thread at
-            // once.
-            var socketServer = socketClientPara as ConnectedSocket;
-            if (socketServer == null) return;
+            // As background threads, the loops do not keep the process alive. Errors from creating
+            // or starting the thread are left to the caller.
+            Thread thread = new Thread(work)
+            {
+                IsBackground = true
+            };
+            thread.Start();
+        }
 
+        private static void Recv(ConnectedSocket socketServer)
+        {
             try
             {
                 while (true)
